A unit's AI configuration is only validated at the Full level. Malformed conditions, bad weights, invalid next states and mismatched target preferences therefore go unreported at lower levels that already check units, although none of them needs a lookup into other content. Report these wherever units are validated, and keep resolving ability and focus buff names at Full only. AI problems may be listed after a unit's other problems.

The call to ValidateAI sits inside ValidateUnitRefs, whose own summary says it is called only at Full. That method exists to resolve names against other content, so the level restriction makes sense for skills, focus buffs and unlocks. An AI config is a mixture, though. CheckChoice validates the condition and weight expressions before it looks at any level, which shows that those checks are meant to be independent of cross-references. Because of where the call is made, they never get the chance to run below Full.

The call belongs in ValidateUnit, next to the initial effects, whose amount expressions are already checked there. Moving it alone is not enough. CheckChoice also wraps everything concerning the action in one condition that requires Full, and its comment says this covers the target preference checks as well as the action name. Preferences are a property of the choice itself, so only the two lookups, in AbilityById and StatusEffectById, should carry the level condition. I could call ValidateUnitRefs at every level instead, but then its focus buff and unlock lookups would each need their own gate, and its iteration over focusBuffs, which must be non-null, would start running on content that has never been held to that.

Take a choice whose condition is malformed and whose action is "Slash", an ability that does not exist, validated at a level below Full that still reaches units. Today ValidateAI is never called, so nothing about the choice is reported. Afterwards the condition goes through ValidateExprBasic and its problem is reported, while the unknown name stays silent because the level part of the lookup condition is false. At Full the same choice gives the expression problem and "Unrecognized ability 'Slash'", both before and after. A focus buff choice with a non-Enemy preference likewise starts to produce its warning below Full, with the status effect name still left alone.

A choice with a null action keeps skipping the whole action block, since that half of the condition stays. At Full the set of findings for a unit should be unchanged, but AI findings now come after the unlock and initial effect ones, because the call moves to the end of ValidateUnit. The visible difference is below Full: the combat data reader returns the outcome of Validate, so content with a broken AI that passes there today will probably be rejected. That is the intent, but existing content is worth checking once at that level. The summary of ValidateUnitRefs also has to stop claiming that it resolves every name a unit points at.

A test should validate one unit at the lowest level that reaches units and again at Full. With a next state that is not in the table, both runs should report it. With an otherwise sound choice naming an unknown ability or focus buff, only Full should complain. A unit without an AI should pass at both levels, as far as its AI is concerned.

@@ -228,11 +228,15 @@
                     ValidateExprBasic(app.amount, unit);
                 }
             }
-        }
-
-        /// <summary>
-        /// Resolves every name a unit points at and is called only at Full. focusBuffs is iterated
-        /// without a null check, so it must be non-null here.
+
+            // The AI is checked at every level that reaches units, while the ability and status
+            // effect names used by its choices are resolved only at Full.
+            ValidateAI(unit.ai, unit);
+        }
+
+        /// <summary>
+        /// Resolves the skills, focus buffs and unlocks a unit points at and is called only at
+        /// Full. focusBuffs is iterated without a null check, so it must be non-null here.
         /// </summary>
         private void ValidateUnitRefs(CombatUnitConfig unit)
         {
@@ -246,9 +250,6 @@
                     result.Error($"Unrecognized focus buff '{buff}'", unit);
                 }
             }
-
-            ValidateAI(unit.ai, unit);
-
 
             // Progress unlocks are checked by type: ability keys against abilities, trinket keys
             // against the artifact mapping. Memorabilia, character and any other type pass
@@ -313,12 +314,14 @@
                 }
                 ValidateExprBasic(choice.condition, context, exprContext);
                 ValidateExprBasic(choice.weight, context, exprContext);
-                // The action name and target preference checks run only at Full.
-                if (choice.action != null && level >= ValidationAmount.Full)
+                // Target preferences are checked at every level, because they depend only on the
+                // choice itself. The action name refers to other content and is resolved only at
+                // Full.
+                if (choice.action != null)
                 {
                     if (ability)
                     {
-                        if (!data.AbilityById.ContainsKey(choice.action))
+                        if (level >= ValidationAmount.Full && !data.AbilityById.ContainsKey(choice.action))
                         {
                             result.Error($"Unrecognized ability '{choice.action}'", context);
                         }
@@ -343,7 +346,7 @@
                     {
                         // Focus buff choices name a status effect; a score or a non-Enemy
                         // preference has no effect here and only produces a warning.
-                        if (!data.StatusEffectById.ContainsKey(choice.action))
+                        if (level >= ValidationAmount.Full && !data.StatusEffectById.ContainsKey(choice.action))
                         {
                             result.Error($"Unrecognized focus buff '{choice.action}'", context);
                         }
